The properties panel matches the selected popup entry against a fixed set of property names. When the entry is not among them, the value label keeps the number from the previous property, so the panel shows one property's figure under another's name. In a chemistry display that is simply wrong information. An entry the panel has no value for should read "n/a", for every element. Prev and Next should pass over such entries and stay put when nothing showable lies further that way. Such entries must remain selectable from the popup, and properties that already work must show the same text as today.

The panel decides what to print in propertyValue with a switch in OnInfoUpdate over the name of the current popup item. There are eight cases, from "Atomic Weight" to "Boiling Point", and no default. The symbol, name, group and atomic number labels are all written before the switch runs, so they always belong to the element that was passed in. The value label is the only one that may not be written at all.

That gap is the fault. The popup entries come from propertiesPopUpList.items, which Awake reads at run time, while the names the panel understands are literals in the switch. Nothing ties the two together. An entry that is spelled slightly differently, or that is added to the popup before anyone writes a case for it, is indexed like any other item and can be selected like any other item, yet it produces no text of its own.

Take a popup holding "Atomic Weight", "Density" and "Electronegativity", with the first one selected. The value label shows whatever ChemDB.GetElementAtomicMass gives for the element. If Next is pressed now, Property becomes 1, the switch finds no case for "Density", and the atomic mass stays on screen beside a popup that says Density. If the element then changes, the symbol and name move on while the number still belongs to the previous element, which is worse.

The smallest cure is a default case that writes a placeholder. That handles the false figure, but the panel still has no way to know in advance whether an item can be shown, and the Prev and Next handlers need exactly that to avoid stopping on a dead entry. I would end up with a second list of known names beside the switch, and the two would drift apart just as the popup and the switch can today.

So I prefer to turn the switch into data. A static dictionary, ValueReaders, maps each supported name to a function from element symbol to text, and Awake hands the matching function to each PropertyItem as it builds it. The item then answers both questions itself: HasValue says whether it can be shown, and GetValueText gives the text or the placeholder. Supporting another property becomes one entry in one table, and the buttons take notice of it without further work.

The eight readers have to make the same calls as the eight cases. I carry each expression over unchanged, including the ToString on the Van der Waals radius, which looks redundant because its neighbours assign the same kind of call straight to the label. Dropping it could matter if the lookup ever returned null, and tidying it is not part of this job. The lookup is as strict as the switch was, since a dictionary with string keys compares exactly and with case by default.

With the same three entries, choosing "Density" from the popup now gives "n/a", because TryGetValue leaves the reader null and GetValueText falls back to NoValueText. Changing the element keeps "n/a" rather than carrying a stale number along. Choosing "Electronegativity" still prints GetElementElectronegativity converted with ToString, as it does now.

I want a visible placeholder rather than a blank label. A blank can be mistaken for a layout fault or for data that has not arrived, whereas "n/a" says plainly that there is nothing to show. It means that the panel has no reader for the property; what ChemDB returns for an element with a missing figure is a separate question, and that text passes through as before.

For stepping, both handlers currently move by exactly one and return early at the ends, Prev at index 0 or below and Next at Count - 1 or above. I fold them into one StepProperty that takes the direction, walks from the neighbouring index while it is in range, and assigns Property at the first item with HasValue. If it runs off the end it assigns nothing. From "Atomic Weight" in the example, Next therefore goes from index 0 to index 2, and Prev from there returns to 0. When every item has a reader, the first neighbour always qualifies and the movement is the same as today.

The end condition changes a little when unsupported entries sit at the edge. With only "Atomic Weight" and "Density", Next at index 0 now does nothing, where it used to move to index 1 and leave the old number up. I think that is right: the buttons exist to browse values, and there is no further value in that direction. Someone standing on "Density" after choosing it in the popup can still press Prev and get back to index 0, since the walk starts from the current position whether or not that item is showable.

There is one odd state to consider. Property is assigned from outside through an index, so a bad index could in principle be held when a button is pressed. From an index well past the end, Prev used to decrement and look up another missing item; the new walk finds its start out of range and leaves the selection alone. From -1, Next still reaches index 0 if that item has a value. I do not see a reason to preserve a failed lookup on a button press.

I do not filter unsupported entries out of the popup. The items are keyed by their position in its list, so removing some would shift the meaning of an index for anyone who sets one, and it would hide a naming mistake that "n/a" makes obvious. The scene setup builds the popup and the labels and assigns them to this component's public fields, and none of those fields needs to change. PropertyItem is public, so its two-argument constructor stays and simply yields an item without a reader.

The readers only touch ChemDB when they are called, so building the static table has no bearing on when the chemistry data has to be ready. Awake is the right place for the lookup because the items are already created there. Func lives in the System namespace, which needs a using directive; I see no clash with the UnityEngine types in the lines I am touching, though a build is what settles that.

A test should use a popup with an unsupported entry between two supported ones, and assert that selecting it gives "n/a" both straight away and after an element update. It should check that Next and Prev cross it in one press, and that an unsupported entry at either end leaves the selection unmoved. It should also compare the text of all eight supported names with the direct ChemDB calls, since a mistyped key in the table would now show up as "n/a". The real popup list is worth checking against those eight names too, because any mismatch there changes what users see.

@@ -3,8 +3,11 @@
  * shows the chosen property's value for the current element next to its symbol, name, group and
  * atomic number. Awake indexes the popup items both ways, and Start initialises the properties
  * card of every element card and selects the first property. The Property setter writes the item
- * name back to the popup list and refreshes the labels.
+ * name back to the popup list and refreshes the labels. Popup items are matched by name to the
+ * entries of ValueReaders; an item without an entry shows NoValueText as its value and is passed
+ * over by the prev and next buttons.
  */
+using System;
 using UnityEngine;
 using System.Linq;
 using System.Collections.Generic;
@@ -48,10 +51,35 @@
     {
         public int ID;
         public string PropertyItemName;
+        private readonly Func<string, string> readValue;
+
         public PropertyItem(int id, string propertyItemName)
+            : this(id, propertyItemName, null)
+        {
+        }
+
+        /// <summary>
+        /// readValue turns an element symbol into the text to show; null marks an item that the
+        /// panel has no value for.
+        /// </summary>
+        public PropertyItem(int id, string propertyItemName, Func<string, string> readValue)
         {
             ID = id;
             PropertyItemName = propertyItemName;
+            this.readValue = readValue;
+        }
+
+        public bool HasValue
+        {
+            get
+            {
+                return readValue != null;
+            }
+        }
+
+        public string GetValueText(string elementSymbol)
+        {
+            return HasValue ? readValue(elementSymbol) : NoValueText;
         }
     }
 
@@ -71,6 +99,22 @@
 
     private Dictionary<int, PropertyItem> propertyItemsName = new Dictionary<int, PropertyItem>();
     private Dictionary<string, int> propertyItemsIndex = new Dictionary<string, int>();
+
+    private const string NoValueText = "n/a";
+
+    // Keys must match popup item names exactly. Each reader takes an element symbol and returns the
+    // text for the value label.
+    private static readonly Dictionary<string, Func<string, string>> ValueReaders = new Dictionary<string, Func<string, string>>
+    {
+        { "Atomic Weight", s => ChemDB.GetElementAtomicMass(s).ToString() },
+        { "Electronegativity", s => ChemDB.GetElementElectronegativity(s).ToString() },
+        { "Electron Affinity", s => ChemDB.GetElementProperty(s, ElementProperty.ELECTRON_AFFINITY) },
+        { "Covalent Radius", s => ChemDB.GetElementProperty(s, ElementProperty.COVALENT_RADIUS) },
+        { "Van der Waals", s => ChemDB.GetElementProperty(s, ElementProperty.VAN_DER_WAALS_RADIUS).ToString() },
+        { "Atomic Radius", s => ChemDB.GetElementAtomicRadius(s).ToString() },
+        { "Melting Point", s => ChemDB.GetElementPropertyRaw(s, ElementProperty.MELTING_POINT) },
+        { "Boiling Point", s => ChemDB.GetElementPropertyRaw(s, ElementProperty.BOILING_POINT) }
+    };
 
     private void Awake()
     {
@@ -79,7 +123,10 @@
         string[] propertyItems = propertiesPopUpList.items.ToArray();
         for (int i = 0; i < propertyItems.Length; i++)
         {
-            propertyItemsName.Add(i, new PropertyItem(i, propertyItems[i]));
+            // Stays null for a name without a reader, which makes the item show NoValueText.
+            Func<string, string> readValue;
+            ValueReaders.TryGetValue(propertyItems[i], out readValue);
+            propertyItemsName.Add(i, new PropertyItem(i, propertyItems[i], readValue));
             propertyItemsIndex.Add(propertyItems[i], i);
         }
     }
@@ -90,34 +137,8 @@
         name.text = ChemDB.GetElementName(elementSymbol);
         group.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.GROUP);
         atomicNumber.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.ATOMIC_NUMBER);
-        // Case labels must match popup item names exactly; an unmatched name leaves propertyValue
-        // showing its previous text.
-        switch (propertyItemsName[Property].PropertyItemName) {
-            case "Atomic Weight":
-            propertyValue.text = ChemDB.GetElementAtomicMass(elementSymbol).ToString();
-            break;
-            case "Electronegativity":
-            propertyValue.text = ChemDB.GetElementElectronegativity(elementSymbol).ToString();
-            break;
-            case "Electron Affinity":
-            propertyValue.text = ChemDB.GetElementProperty(elementSymbol, ElementProperty.ELECTRON_AFFINITY);
-            break;
-            case "Covalent Radius":
-            propertyValue.text = ChemDB.GetElementProperty(elementSymbol, ElementProperty.COVALENT_RADIUS);
-            break;
-            case "Van der Waals":
-            propertyValue.text = ChemDB.GetElementProperty(elementSymbol, ElementProperty.VAN_DER_WAALS_RADIUS).ToString();
-            break;
-            case "Atomic Radius":
-            propertyValue.text = ChemDB.GetElementAtomicRadius(elementSymbol).ToString();
-            break;
-            case "Melting Point":
-            propertyValue.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.MELTING_POINT);
-            break;
-            case "Boiling Point":
-            propertyValue.text = ChemDB.GetElementPropertyRaw(elementSymbol, ElementProperty.BOILING_POINT);
-            break;
-        }
+        // Always written, so the label never keeps the value of another property or element.
+        propertyValue.text = propertyItemsName[Property].GetValueText(elementSymbol);
     }
 
 	// Use this for initialization
@@ -139,23 +160,28 @@
 
     private void OnPrevButtonClick(GameObject go)
     {
-        // Clamps at the first and last item instead of wrapping.
-        if(Property <= 0)
-        {
-            return;
-        }
-
-        Property--;
+        StepProperty(-1);
     }
 
     private void OnNextButtonClick(GameObject go)
     {
-        if (Property >= propertyItemsName.Count - 1)
-        {
-            return;
-        }
-
-        Property++;
+        StepProperty(1);
+    }
+
+    /// <summary>
+    /// Selects the nearest item in the given direction (-1 or 1) that has a value to show. Leaves
+    /// the selection alone when there is none, so it clamps at the ends instead of wrapping.
+    /// </summary>
+    private void StepProperty(int step)
+    {
+        for (int i = Property + step; i >= 0 && i < propertyItemsName.Count; i += step)
+        {
+            if (propertyItemsName[i].HasValue)
+            {
+                Property = i;
+                return;
+            }
+        }
     }
 
     /// <summary>
